Every buff record stores a quantity, but nothing outside the class can read it, add bought units to it or spend one, so the shop and the fight code cannot track how many of a buff the player owns. Loading is also fragile. A record with only two fields, or with a field that is not a number, throws while the buff is being constructed. A record whose stored type differs from its key silently turns the buff into another type. The quantity should be readable, growable and spendable, with each change saved. Unreadable or mismatched records should be treated like missing ones and replaced by defaults.

The class already persists three values under "Buff_" plus the type name: the type, the state and a quantity. The quantity is written by ToString and read back in LoadFromPrefs, but it is a private field. The only place it surfaces is the debug print in Console. No method changes it, so every record holds whatever it started with, which for a fresh buff is 0. The stored format is ready for a stock count, but the class offers no way to use it.

The other callers only work with state. They loop over the buff types, check for EQUIPPED, call SetState with EQUIPPED, EQUIP or USED, and read description and type. Nothing reads or writes a count, so that part of the buff's job can only be done by going around the class, and the private field makes that impossible.

Loading has its own problems, and they matter more once the quantity carries real meaning. LoadFromPrefs splits the stored string on "|||" and accepts the result when valuesArray.Length > 1. It then reads valuesArray[2] anyway. A two-part string such as "4|||2" passes the check and throws IndexOutOfRangeException on the quantity line. Convert.ToInt32 throws FormatException on an empty or non-numeric part, so "4|||x|||1" also throws. Both throws escape the Buff(BuffType) constructor, and one damaged PlayerPrefs entry would stop the whole list of buffs from being built.

The third weakness is the line that assigns type from valuesArray[0]. If the entry under "Buff_SHIELD" holds "0|||2|||1", the object built with new Buff(BuffType.SHIELD) comes back with type HEALTH. Its description and purchase id are then built from HEALTH, and its next save goes to "Buff_HEALTH", overwriting a different record. The key is what names the buff. A record that disagrees with its key is not that buff's record.

For the quantity I want a read-only Quantity property, plus two operations that match how a shop count is used. AddQuantity(int) takes a positive amount, so a purchase can credit several units. ConsumeOne() spends exactly one unit and reports whether there was one to spend. Both save right away, the same way SetState does. Callers then never have to remember to persist, and the file's rule that every change is saved stays true. I also add a small HasQuantity check for code that only needs a yes or no.

A plain public setter for the count is the obvious alternative, and I am not taking it. It would allow negative numbers and would leave saving to each caller, which is the pattern SetState already avoids. AddQuantity ignores amounts of zero or less and returns false for them. It also clamps at int.MaxValue so an extreme credit cannot wrap to a negative count. ConsumeOne refuses when the count is 0 and leaves both the value and the stored record untouched. For a NONE buff both return false without saving, because SaveToPrefs never writes a NONE buff anyway.

I leave state alone in these operations. The meaning of USED is currently decided by the equip controller, which calls SetState(USED) itself. The constructor then turns USED back into BUY on the next load. Tying state changes to the count inside the class would change what those callers see. The task only asks for the count to be usable, so ConsumeOne changes quantity and nothing else.

For loading, I move the parsing into a private TryParseRecord that returns false instead of throwing. It needs at least two parts. The type and state parts must parse with int.TryParse, and the stored type must equal (int)type. A third part is optional. When it is present it must parse, and a negative value is clamped to 0. When it is absent, the quantity is 0. That gives the two-part case a defined meaning, where today it crashes. LoadFromPrefs then copies only state and quantity from a good parse and keeps type exactly as the constructor set it. I rewrite the comment about the type being taken from the stored record, since it would otherwise be false.

Returning false from LoadFromPrefs on a bad record fits the constructor as it stands. Its existing branch treats false as "no record" and calls SaveToPrefs with state NONE and quantity 0. The hack block then sees NONE, sets BUY and saves again. A damaged entry therefore heals into a clean "type|||0|||0" record instead of crashing. I update the constructor comment so it says that an unreadable record gets the same treatment as a missing one. The file header also gains a sentence about the new count operations and about unreadable records.

Two examples make the difference concrete. Take "4|||2|||2" under "Buff_SHIELD". Today the shield loads with state EQUIPPED and quantity 2, and the new lines give the same result, now readable through Quantity. Calling ConsumeOne twice saves "4|||2|||1" and then "4|||2|||0". A third call returns false and writes nothing. Now take "4|||2" under the same key. Today the constructor throws while reading valuesArray[2]. With the new lines the record parses with state EQUIPPED and quantity 0, LoadFromPrefs returns true, and the state passes the hack check unchanged.

A mismatched record such as "0|||2|||1" under "Buff_SHIELD" now fails the parse. The constructor writes "4|||-1|||0" and then "4|||0|||0". The buff keeps type SHIELD, state BUY and quantity 0, and the HEALTH record is never touched. This is the one path where a caller sees different data than before. It is also the path that today hands back a buff of the wrong type.

Everything else stays as it is. SetState, ToString, SaveToPrefs, ClearPrefs and the key format are unchanged. The stored string is still "type|||state|||quantity", so existing saves load exactly as before as long as they are well formed. The controller's loop, its SetState calls and its reads of state, type and description behave the same. A record of "4|||3|||0" still loads as USED and still comes out as BUY from the constructor. A test that sets SHIELD to EQUIPPED or EQUIP and rebuilds it still reads that state back.

Tests should cover several cases. AddQuantity(3) on a fresh buff should give Quantity 3 and survive a rebuild from PlayerPrefs. AddQuantity(0) and AddQuantity(-2) should return false and leave the count alone. ConsumeOne on 0 should return false and leave the stored string unchanged. A two-part record should load with quantity 0 without throwing. "4|||x|||1" and a mismatched type under a SHIELD key should both come back as SHIELD with state BUY and quantity 0. A negative stored quantity should load as 0. The existing state round-trips should still pass unchanged.

One smaller point: int.TryParse, like Convert.ToInt32, uses the current culture for plain integers. Records written by this class contain only digits and a possible minus sign, so nothing a well-formed save relies on changes. I need no new import, because int.TryParse and string.IsNullOrEmpty come from System, which the file already uses.

@@ -3,7 +3,9 @@
  * name, stored as "type|||state|||quantity". The typed constructor loads that record or saves
  * defaults, then builds description and purchase id from the lowercased type name. Any loaded
  * state other than BUY, EQUIP or EQUIPPED is reset to BUY and saved. SetState saves on each
- * change.
+ * change, and so do AddQuantity and ConsumeOne, which grow and spend the stored quantity.
+ * A record that cannot be read, or whose stored type differs from its key, is treated as
+ * missing and replaced by defaults.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class Buff {
 	private int quantity = 0;
+
+	public int Quantity {
+		get { return quantity; }
+	}
 
 	public string description;
 	public string purchaseId;
@@ -49,7 +55,7 @@
 		state = BuffState.NONE;
 		quantity = 0;
 		
-		// With no stored record, the defaults (state NONE, quantity 0) are written first.
+		// With no readable stored record, the defaults (state NONE, quantity 0) are written first.
 		if (!LoadFromPrefs())
 		{
 			SaveToPrefs();
@@ -78,6 +84,33 @@
 		state = buff_state;
 		SaveToPrefs();
 	}
+
+	public bool HasQuantity() {
+		return quantity > 0;
+	}
+
+	// Adds bought units to the stored quantity and saves. Amounts of zero or less change nothing.
+	public bool AddQuantity(int amount) {
+		if (type == BuffType.NONE || amount <= 0)
+			return false;
+
+		if (quantity > int.MaxValue - amount)
+			quantity = int.MaxValue;
+		else
+			quantity += amount;
+
+		return SaveToPrefs();
+	}
+
+	// Spends one unit and saves. Returns false, leaving everything as it is, when none is left.
+	public bool ConsumeOne() {
+		if (type == BuffType.NONE || quantity <= 0)
+			return false;
+
+		quantity--;
+		SaveToPrefs();
+		return true;
+	}
 	
 	public override string ToString() {
 		if (type != BuffType.NONE) {
@@ -119,19 +152,54 @@
 			string key = "Buff_" + type.ToString();
 			if (PlayerPrefs.HasKey(key)) {
 				string values = PlayerPrefs.GetString(key);
-				string[] valuesArray = values.Split(new string[]{"|||"},System.StringSplitOptions.None);
+				BuffState loadedState;
+				int loadedQuantity;
 				
-				if (valuesArray != null && valuesArray.Length > 1) {
-					// Type is taken from the stored record, not kept from the constructor
-					// argument.
-					type = (BuffType)Convert.ToInt32(valuesArray[0]);
-					state = (BuffState)Convert.ToInt32(valuesArray[1]);
-					quantity = Convert.ToInt32(valuesArray[2]);
+				if (TryParseRecord(values, out loadedState, out loadedQuantity)) {
+					// Type stays the one the key was built from; only state and quantity
+					// come from the stored record.
+					state = loadedState;
+					quantity = loadedQuantity;
 					return true;	
 				}
 			} 
 		}
 		return false;
+	}
+
+	// Reads "type|||state|||quantity". The stored type must match this buff's type. A record
+	// with only the first two parts loads with a quantity of 0, and a negative quantity loads
+	// as 0. Anything else that does not parse makes the whole record unreadable.
+	private bool TryParseRecord(string values, out BuffState loadedState, out int loadedQuantity) {
+		loadedState = BuffState.NONE;
+		loadedQuantity = 0;
+
+		if (string.IsNullOrEmpty(values))
+			return false;
+
+		string[] valuesArray = values.Split(new string[]{"|||"},System.StringSplitOptions.None);
+		if (valuesArray.Length < 2)
+			return false;
+
+		int storedType;
+		int storedState;
+		if (!int.TryParse(valuesArray[0], out storedType) ||
+		    !int.TryParse(valuesArray[1], out storedState))
+			return false;
+
+		if (storedType != (int)type)
+			return false;
+
+		loadedState = (BuffState)storedState;
+
+		if (valuesArray.Length > 2) {
+			if (!int.TryParse(valuesArray[2], out loadedQuantity))
+				return false;
+			if (loadedQuantity < 0)
+				loadedQuantity = 0;
+		}
+
+		return true;
 	}
 
 	public void Console() {
